A thruster pulse has no duration of its own. Thrust jumps to full when activate is entered, and the handlers run straight through to idle, so how long the thruster pushes depends only on how often they are called. At a high call rate the force can come and go between two physics steps and push nothing. Make a pulse build up to the present full thrust and die away again over a short, set time, whatever the call rate, and return to idle only once the force is gone. Directions, peak strength and the start-up sound stay as they are.

A pulse today is defined by calls and not by time. Activate entry picks a unit vector from m_direction and multiplies it by 280, activate exec changes state on its first call, and deactivate exec zeroes relativeForce and goes to idle on its first call. Nothing here consults a clock, so the push lasts about two exec intervals at most, whatever those happen to be.

That matters because a ConstantForce only does something when a physics step runs while it is set. Take direction 2 with exec called every 0.02 seconds: the force is (0, -280, 0) for at most about 0.04 seconds, a push of roughly 11.2 newton seconds. Call exec every 0.005 seconds and the same force is gone after about 0.01 seconds. With physics steps 0.02 seconds apart, that window can fall wholly between two of them, and the thruster makes its noise without moving anything. I don't know from here which Unity callback drives the state machine, so the pulse should be right for either one.

The handlers are static, and PhysicsThruster binds every one of them to its idle, activate and deactivate states, so the signatures have to stay. It also means a plain static timer is wrong: all thrusters share these functions, and two firing together would overwrite each other's clock. A dictionary keyed by GameObject would work, but it needs cleaning up when an object is destroyed in mid pulse. A timer field on PhysicsObject would put the pulse's bookkeeping in another class.

There is already a per-thruster value that says how far the pulse has got, namely relativeForce itself. If activate exec moves it towards full thrust at a fixed rate and leaves only when it arrives, and deactivate exec moves it towards zero and leaves only when it arrives, no extra storage is needed. Both states then get a real condition for leaving, where today each passes through at once. Vector3.MoveTowards does the stepping and returns the target exactly once the remaining distance fits in one step.

The rate comes from Time.deltaTime, which Unity reports as the fixed step inside FixedUpdate and as the frame time inside Update, so I don't have to know the callback. For the durations I take 0.04 seconds up and 0.04 down. A triangle with those sides and a peak of 280 carries 11.2 newton seconds, the same as two full-thrust steps of 0.02 seconds, so the overall push stays near what the present lines deliver at that rate. It is still a change of feel, with a softer start and a longer tail, and both durations are named constants so they can be tuned.

Working the same direction 2 example through: at 0.02 seconds per exec the step is 140, so the force goes to (0, -140, 0), then (0, -280, 0), then back through (0, -140, 0) to zero. At 0.005 seconds the step is 35, giving eight calls up and eight down, again about 0.08 seconds in all. That spans several physics steps and cannot slip between two of them. Float rounding may add one more call at either end, which is harmless because the last step lands on the target.

A long frame is the other extreme. If one exec covers 0.04 seconds or more, the first call reaches full thrust and the next one clears it, so a slow frame can still hold 280 for its whole length. The present code behaves much the same there, and I'm not trying to solve that. With Time.timeScale at zero the step is zero, so a pulse now waits out the pause, whereas today exec calls made during a pause would end it.

Activating again before the force has died away needs some thought. If entry kept assigning a full vector, the force would jump in mid fade, so entry no longer touches it and activate exec simply climbs from wherever it stands. From 140 left over in the same direction, the climb takes half the time. If m_direction has changed in between, the force swings across to the new target, and for an exactly opposite direction that takes up to twice the rise time.

The leftover force also exposes a trap in the existing branches. For an m_direction outside 0 to 3 they leave relativeForce alone and then multiply it by 280 anyway. That is harmless when the leftover is zero, but with a fading 140 it would become 39200. I make any other value mean zero thrust, so such a pulse fades whatever remains and passes on to idle. Starting from zero, the outcome is the same as now.

The arrival test has to be exact. Vector3's == operator accepts a tiny difference, which could let deactivate finish with a sliver of force left on an idle body. Vector3.Equals compares the components themselves, so idle is entered only with a true zero, as it is today. The WakeUp call stays in entry, and once the force is nonzero the physics engine probably keeps the body awake by itself. The opening comment says a pulse runs with no waiting and that entry sets the force; both become false, so it is rewritten.

A test should drive the activate and deactivate handlers with a known delta time and pin down four things: the peak is 280 along the right local axis for each of the four directions, idle is reached only with relativeForce at zero, the total time is about the same at 0.005 and 0.02 seconds per call, and re-activation in mid fade never exceeds 280. One thing still to check is whether whatever triggers activation waits for idle, since idle now comes later and a very fast trigger would be held back by it.

@@ -1,12 +1,19 @@
 /*
- * Handlers for a one-pulse thruster, each given the thruster's GameObject. Activate entry sets the
- * ConstantForce's local force from m_direction, plays audio and emits one particle. Activate exec
- * moves to deactivate, and deactivate exec zeroes the force and goes back to idle. A pulse
- * therefore runs idle, activate, deactivate, idle, with no waiting in between.
+ * Handlers for a one-pulse thruster, each given the thruster's GameObject. Activate entry plays
+ * audio and emits one particle. Activate exec builds the ConstantForce's local force up to full
+ * thrust along m_direction and then moves to deactivate. Deactivate exec lets the force die away
+ * and goes back to idle once it is zero. The pulse is timed with Time.deltaTime, and its progress
+ * is the force itself, so the handlers keep no state of their own between calls.
  */
 using UnityEngine;
 
 public class PhysicsThrusterStateMachine {
+	// Length of the local force at the peak of a pulse.
+	private const float FULL_THRUST = 280f;
+	// Seconds to go from no thrust to full thrust, and from full thrust back to none.
+	private const float RISE_SECONDS = 0.04f;
+	private const float FALL_SECONDS = 0.04f;
+	
 	//========================================================================================================
 	//================================================= idle =================================================
 	
@@ -31,26 +38,7 @@
 		PhysicsObject physicsObject = object3d.GetComponent<PhysicsObject>();
 		
 		physicsObject.GetComponent<Rigidbody>().WakeUp();
-		ConstantForce constantForce = physicsObject.GetComponent<ConstantForce>();
-		
-		// m_direction 0 is up, 1 right, 2 down and 3 left, all in the object's local frame because
-		// relativeForce is used. Any other value leaves relativeForce as it was.
-		if( physicsObject.m_direction == 0 ) {			
-			constantForce.relativeForce = Vector3.up;
-			
-		} else if (physicsObject.m_direction == 2 ) {			
-			constantForce.relativeForce = Vector3.down;
-			
-		} else if (physicsObject.m_direction == 3 ) {			
-			constantForce.relativeForce = Vector3.left;		
-
-		} else if (physicsObject.m_direction == 1 ) {
-			
-			constantForce.relativeForce = Vector3.right;		
-		}	
-			
-		// Scales the unit vector to a length of 280, so direction 2 gives (0, -280, 0).
-		constantForce.relativeForce *= 280;
+		// The force is left alone here: exec builds it up from whatever an earlier pulse left.
 
 		AudioThrusterSystem audioSystem = physicsObject.GetComponent<AudioThrusterSystem> ();
 		// Requires an AudioThrusterSystem on this object.
@@ -65,9 +53,10 @@
 	
 	public static void state_activate_exec(Object buffer) {
 		PhysicsObject physicsObject = ((GameObject)buffer).GetComponent<PhysicsObject>();
-		// This moves on at the first exec, so the force lasts only until deactivate exec clears
-		// it.
-		physicsObject.m_stateMachine.changeState(physicsObject.m_stateDeactivate, buffer);		
+		// Stays in activate until full thrust is reached.
+		if( rampForce( physicsObject, getFullThrust( physicsObject ), RISE_SECONDS ) ) {
+			physicsObject.m_stateMachine.changeState(physicsObject.m_stateDeactivate, buffer);
+		}
 	}
 	
 	public static void state_activate_exit(Object buffer) {
@@ -84,16 +73,39 @@
 	public static void state_deactivate_exec(Object buffer) {
 		PhysicsObject physicsObject = ((GameObject)buffer).GetComponent<PhysicsObject>();
 		
-		ConstantForce constantForce = physicsObject.GetComponent<ConstantForce>();
-		// Thrust is cleared before returning to idle, so the thruster pushes only between activate
-		// entry and this call.
-		constantForce.relativeForce = Vector3.zero;
-		
-		physicsObject.m_stateMachine.changeState(physicsObject.m_stateIdle, buffer);		
+		// Stays in deactivate until the thrust is gone, so an idle thruster never pushes.
+		if( rampForce( physicsObject, Vector3.zero, FALL_SECONDS ) ) {
+			physicsObject.m_stateMachine.changeState(physicsObject.m_stateIdle, buffer);
+		}
 
 	}
 	
 	public static void state_deactivate_exit(Object buffer) { 
 
 	}
+	
+	//========================================================================================================
+	//================================================= thrust =================================================
+	
+	// m_direction 0 is up, 1 right, 2 down and 3 left, all in the object's local frame, so
+	// direction 2 gives (0, -280, 0). Any other value gives no thrust.
+	private static Vector3 getFullThrust(PhysicsObject physicsObject) {
+		if( physicsObject.m_direction == 0 ) return Vector3.up * FULL_THRUST;
+		if( physicsObject.m_direction == 1 ) return Vector3.right * FULL_THRUST;
+		if( physicsObject.m_direction == 2 ) return Vector3.down * FULL_THRUST;
+		if( physicsObject.m_direction == 3 ) return Vector3.left * FULL_THRUST;
+		return Vector3.zero;
+	}
+	
+	// Moves the local force towards target, at a rate that covers FULL_THRUST in the given seconds.
+	// Returns true once the target is reached.
+	private static bool rampForce(PhysicsObject physicsObject, Vector3 target, float seconds) {
+		ConstantForce constantForce = physicsObject.GetComponent<ConstantForce>();
+		float maxStep = FULL_THRUST / seconds * Time.deltaTime;
+		Vector3 force = Vector3.MoveTowards( constantForce.relativeForce, target, maxStep );
+		
+		constantForce.relativeForce = force;
+		// Equals is exact, while == would also accept a small leftover force.
+		return force.Equals( target );
+	}
 }
